Code that follows the selection of a ViewerObject has no dedicated notification. When IsSelected changes, only the visibility-changed events are raised, so a listener such as a selection list cannot tell a selection change from a real visibility change without keeping its own copy of the state. Let listeners subscribe to selection changes on the object itself, for both selecting and deselecting, and receive the object and the state it changed to. Handlers should run on the viewer's UI thread, as the visibility handlers do. Setting the same value stays silent, and the existing visibility notifications must keep coming.

The IsSelected setter compares the new value with m_IsSelected and, when they differ, stores it, calls updateIlluminationColorToObject3d and then RaiseOnVisibilityChanged. That last call is the only notification the setter makes itself. A listener attached to the visibility event therefore hears about selection, but the message only says that something about the object's appearance has changed. To find out whether it was the selection, the listener has to remember the previous IsSelected value for every object and compare.

There is already an OnViewerObjectSelected event, but the setter does not invoke it, and its name speaks only of an object being selected. Raising it from the setter would make existing subscribers run at moments when they do not run today, and on deselection as well, which their handlers probably do not expect. I leave that event alone and give the change of state its own event, OnIsSelectedChanged, named after the property it follows.

I also keep the visibility call in the setter. Dropping it would be tidier in principle, since selecting an object does not hide or show it, but other code probably relies on it to refresh after a selection. The new event is purely additional: someone who never subscribes still gets the same visibility notification for the same changes. The comment on the property and the one on RaiseOnVisibilityChanged should both say which event to use for selection alone, because the double meaning of the visibility event is what makes this confusing.

The handler signature carries the object and a bool. Passing only the object and letting the handler read IsSelected looks simpler, but it goes wrong when the change comes from another thread. RaiseOnVisibilityChanged posts itself with BeginInvoke in that case and returns at once, and the new raiser has to do the same so that handlers can touch controls. Suppose a worker sets IsSelected to true and immediately back to false. Two calls are queued, and by the time they run the property may already read false for both. With the value captured when the change happens, the handler receives true and then false, which is what took place.

To carry that value I wrap the repeated call in an anonymous method assigned to the existing ViewerObjectRaiseEventDelegate. BeginInvoke is then used in the same form as in the other raisers, with a delegate that takes no arguments, and no second way of marshalling appears in the class. The raiser is private, since nothing but the setter has a reason to announce a selection change.

Order matters inside the setter. I raise the selection event after the recolouring and before the visibility event. If a visibility handler reacts by deselecting the object again, the nested change then reports false after the outer one has reported true, so the last message matches the final state. With the opposite order, a subscriber on the UI thread would see false first and true last, and would be left believing that the object is selected.

In concrete terms, take an object with IsSelected false on the UI thread. Setting true today recolours it and raises the visibility notification, and nothing says that selection was the reason. With the new event, subscribers first get the object together with true, and the visibility notification follows. Setting true a second time fails the comparison and raises nothing, before and after. Setting false then delivers the object with false. An object whose m_ViewerRef is null takes the direct branch, so its handlers are called on the thread that made the change.

A test should pin down one call per real change with the right bool, no call for a repeated value, the selection event arriving before the visibility event, and the visibility event still arriving once per change. A second test should set true and then false from a worker thread and expect both values in that order on the UI thread. One thing still has to be checked: whether any other part of the class writes m_IsSelected directly, because such a write would bypass the new event just as it bypasses the visibility call in this setter.

@@ -63,8 +63,8 @@
 
         /// <summary>
         /// Selection is kept locally; changing it recolours the object and raises the
-        /// visibility-changed events, while setting the same value again does nothing and raises
-        /// nothing.
+        /// OnIsSelectedChanged event followed by the visibility-changed events, while setting the
+        /// same value again does nothing and raises nothing.
         /// </summary>
         public bool IsSelected
         {
@@ -78,6 +78,9 @@
                 {
                     m_IsSelected = value;
                     updateIlluminationColorToObject3d();
+                    // Raised first, so that a visibility handler which changes the selection again
+                    // does not leave listeners with an outdated last state.
+                    RaiseOnIsSelectedChanged(value);
                     RaiseOnVisibilityChanged();
                 }
             }
@@ -106,6 +109,39 @@
 
         public unsafe void DefaultOnPickableChangedEvent(bool* b)
         {
+        }
+
+        /// <summary>
+        /// Receives the object whose selection changed and the state it changed to.
+        /// </summary>
+        public delegate void OnIsSelectedChangedEvent(ViewerObject viewerObject, bool isSelected);
+        private OnIsSelectedChangedEvent m_OnIsSelectedChanged;
+
+        /// <summary>
+        /// Raised when IsSelected takes a different value, for selecting and deselecting alike.
+        /// </summary>
+        public event OnIsSelectedChangedEvent OnIsSelectedChanged
+        {
+            add { m_OnIsSelectedChanged += value; }
+            remove { m_OnIsSelectedChanged -= value; }
+        }
+        private void RaiseOnIsSelectedChanged(bool isSelected)
+        {
+            if (m_ViewerRef != null && m_ViewerRef.InvokeRequired)
+            {
+                // The new state travels with the posted call, because IsSelected may have changed
+                // again by the time the handlers run.
+                ViewerObjectRaiseEventDelegate d = delegate { RaiseOnIsSelectedChanged(isSelected); };
+                m_ViewerRef.BeginInvoke(d);
+            }
+            else
+            {
+                if (m_OnIsSelectedChanged != null)
+                {
+                    m_OnIsSelectedChanged(this, isSelected);
+                }
+            }
+            GC.KeepAlive(this);
         }
 
         public event OnViewerObjectSelectedEvent OnViewerObjectSelected
@@ -516,6 +552,10 @@
             viewer.AddObject(this);
         }
 
+        /// <summary>
+        /// Also called when IsSelected changes; listeners that only care about the selection
+        /// should use OnIsSelectedChanged instead.
+        /// </summary>
         public void RaiseOnVisibilityChanged()
         {
             // Called from a non-UI thread, the method posts itself to the viewer's thread with
